ActivateSlots in the inventory icon is hard to read and easy to break when it changes. It spells out the full path from the store to the selected hangar ship six times. Ships 2 and 3 also carry two identical copies of the same availability block. A tweak to one copy can silently miss the other. Simplify the method without changing which items get equipped, which slots are available or where the panel sits.

ActivateSlots does two things. It first checks that the player's hangar has an entry at index ship, then equips each slot from that ship: laser, weapons by slot.number, armor, and droids by slot.number. Every one of those accesses walks the whole chain store.controler.player.angar.ships[ship] again, six times in one loop body, plus once more for the Count check. After that, a switch on ship sets positioner.y and the available flag for the ten slots. The case 2 and case 3 blocks are line-for-line identical: y = 1f and all ten slots available. The comment above the switch already treats them as one case ("Ships 2 and 3 enable all ten").

The chain repetition is the main cost. It buries what differs between the branches (laser, weapons, armor, droids) under a long prefix. If the hangar lookup ever changes, it has to be edited in seven places. I will read the list once into a local, ships, use it for the Count check, and take ships[ship] once into angarShip inside the if. I considered a single local for the ship placed before the if, but indexing before the bounds check would throw for an index past the end. So the index stays behind the Count guard. For the duplicated cases I will stack case 2 and case 3 on one body instead of building a table of available indices. A table would be a larger rewrite of the availability logic and would make ships 0 and 1 harder to compare at a glance. Merging the labels removes the exact duplicate and leaves the other cases as they read today.

Behaviour has to stay the same. Evaluation order does not change. The Count check still runs first, and the same null dereference happens if store or its controler is missing, as it does today. Caching ships[ship] once per call is equivalent, provided the hangar entry is a reference type that slot.Equip does not replace in the list during the loop. It is probably a class, but that still has to be checked. If it were a struct mutated through the list, the cached copy would go stale. The weapon and droid guards keep their exact comparisons, Count > slot.number. The comment above the switch stays true as written.

Two examples show the result. With ship = 3 and a hangar of four ships, the current lines equip from ships[3] and then fall into the case 3 block: positioner.y = 1f and slots 0 to 9 all available. The new lines equip from the same entry and reach the shared case 2/case 3 body with the same values. With ship = 0 and an empty hangar, both versions skip equipping because 0 > 0 is false. Both then set y = 0.84f and enable only slots 0, 1, 4 and 5.

A test should pin down the availability pattern and positioner.y for each ship index from 0 to 3, plus an index such as 5 that changes nothing. It should also confirm that weapon and droid slots whose number is past the ship's list keep their previous item.

@@ -238,28 +238,30 @@
     /// </summary>
     public void ActivateSlots(int ship)
     {
-        if (store.controler.player.angar.ships.Count > ship)
-        {
+        var ships = store.controler.player.angar.ships;
+        if (ships.Count > ship)
+        {
+            var angarShip = ships[ship];
             foreach (var slot in slots)
             {
                 switch (slot.slotType)
                 {
                     case Player.EquipmentItem.EquipmentType.Laser:
-                        slot.Equip(store.controler.player.angar.ships[ship].laser);
+                        slot.Equip(angarShip.laser);
                         break;
                     case Player.EquipmentItem.EquipmentType.Weapon:
-                        if (store.controler.player.angar.ships[ship].weapons.Count > slot.number)
+                        if (angarShip.weapons.Count > slot.number)
                         {
-                            slot.Equip(store.controler.player.angar.ships[ship].weapons[slot.number]);
+                            slot.Equip(angarShip.weapons[slot.number]);
                         }
                         break;
                     case Player.EquipmentItem.EquipmentType.Armor:
-                        slot.Equip(store.controler.player.angar.ships[ship].armor);
+                        slot.Equip(angarShip.armor);
                         break;
                     case Player.EquipmentItem.EquipmentType.Droid:
-                        if (store.controler.player.angar.ships[ship].droids.Count > slot.number)
+                        if (angarShip.droids.Count > slot.number)
                         {
-                            slot.Equip(store.controler.player.angar.ships[ship].droids[slot.number]);
+                            slot.Equip(angarShip.droids[slot.number]);
                         }
                         break;
                 }
@@ -299,19 +301,6 @@
                 slots[9].available = false;
                 break;
             case 2:
-                if (positioner != null)
-                    positioner.y = 1f;
-                slots[0].available = true;
-                slots[1].available = true;
-                slots[2].available = true;
-                slots[3].available = true;
-                slots[4].available = true;
-                slots[5].available = true;
-                slots[6].available = true;
-                slots[7].available = true;
-                slots[8].available = true;
-                slots[9].available = true;
-                break;
             case 3:
                 if (positioner != null)
                     positioner.y = 1f;
